When the PDF for an e-mail-and-print document cannot be exported, or the attachment file exists but cannot be read, the exception escapes while the message is being composed, and a temporary export can be left in the target folder. Such a failure should be logged and cost only that attachment, not the e-mail. No temporary export should be left behind, and a partly written PDF must never be attached.

An attachment that simply does not exist is already caught by the `File.Exists` check, but two other failures are not. The call to `reportsHelper.Export` through `DocumentJobQueue.Instance.Run` has no exception handling, and neither has `File.ReadAllBytes(file)`. `DocumentJobQueue` probably passes an exception from its job on to the caller, which still has to be checked; a failed read certainly throws out of this method. `PackingSlipReporter` calls both `EmailPackingSlipReport` overloads, so today it probably receives that exception instead of getting its e-mails sent. The cleanup has the same weakness, because `TryDeleteExport` runs only after the read has succeeded and `PDFReports` has been assigned.

Take order `SO12` with document Id 7, whose export is named `SO12_7_` plus the tick count and `.pdf`. If `Export` writes half of that file and then throws, the present lines never reach the assignment of `file`, so the half-written PDF stays in `TargetFolder` and the message is abandoned. With the new lines, `file` already holds the path when the export starts. The failure is logged, the partial PDF is deleted if it exists, and the method returns before `PDFReports` is assigned. Returning at that point matters: if the delete failed and execution carried on, the `File.Exists` check would accept the truncated file and it would be attached.

The second example is a pre-built `Out\Slip.zip` that another process still holds open for writing. `File.Exists` returns true, `File.ReadAllBytes` throws an `IOException`, and composing stops there. In the new code the read has its own `catch`, which logs the message text and returns without an attachment. The delete moves into a `finally` that still tests `cleanUpAfterSending`, so an exported PDF is removed whether or not the read succeeds, while the zip is left alone as before. On success the bytes are already in memory when the file is deleted, so the attachment is the same as today.

I considered one `try` around the whole of the attachment work, which would be shorter. However, the log could then not say whether the export or the read failed, and the two cases differ in what must be removed. I also considered handling the exception where the messages are looped over, but the temporary path is known only here. Catching `Exception` matches what `TryDeleteExport` already does, and a report engine can fail with many exception types. The comment on `TryDeleteExport` needs a small correction, since it can now run when no bytes have been read.

The change callers will notice is that these failures no longer reach them as exceptions; they appear in the log, and the message goes on without its attachment. A test should make the export throw after creating a file, then check that nothing is thrown, `PDFReports` is null and the file is gone. A second test should lock a pre-built zip and check that it survives and the message carries no attachment. A third should confirm that a normal export still yields one attachment and leaves no file behind.

@@ -191,14 +191,28 @@
                 // The export runs through the document job queue so that it doesn't interleave
                 // with other document exports.
                 var reportsHelper = new ReportsHelper();
-                DocumentJobQueue.Instance.Run(string.Format("Export {0} '{1}' for order {2} as e-mail attachment {3}",
-                    reportType, packingSlipConfig.ReportName, eodEmailMessage.Ord_OrderId, exportFileName),
-                    () => reportsHelper.Export(reportType, packingSlipConfig.ReportPath, packingSlipConfig.TargetFolder,
-                        exportFileName, lstReportParameter, (int)ReportType_FileFormat.PDF, "", ""));
 
                 // A null TargetFolder becomes empty, so Path.Combine returns just the file name.
                 file = Path.Combine(packingSlipConfig.TargetFolder ?? string.Empty, exportFileName);
                 cleanUpAfterSending = true;
+
+                try
+                {
+                    DocumentJobQueue.Instance.Run(string.Format("Export {0} '{1}' for order {2} as e-mail attachment {3}",
+                        reportType, packingSlipConfig.ReportName, eodEmailMessage.Ord_OrderId, exportFileName),
+                        () => reportsHelper.Export(reportType, packingSlipConfig.ReportPath, packingSlipConfig.TargetFolder,
+                            exportFileName, lstReportParameter, (int)ReportType_FileFormat.PDF, "", ""));
+                }
+                catch (Exception e)
+                {
+                    // A failed export may leave a partial PDF, which must be neither attached nor kept.
+                    LogHelper.SLCLogMessage($"E-mail attachment for document '{packingSlipConfig.ReportName}' (order {eodEmailMessage.Ord_OrderId}) could not be exported; the e-mail will be sent without it: {e.Message}");
+                    if (File.Exists(file))
+                    {
+                        TryDeleteExport(file);
+                    }
+                    return;
+                }
             }
 
             if (string.IsNullOrWhiteSpace(file) || !File.Exists(file))
@@ -209,8 +223,24 @@
             }
 
             // The bytes are loaded into memory before the file is deleted, so the attachment
-            // survives the cleanup.
-            var bytes = File.ReadAllBytes(file);
+            // survives the cleanup. The cleanup also runs when the file cannot be read.
+            byte[] bytes;
+            try
+            {
+                bytes = File.ReadAllBytes(file);
+            }
+            catch (Exception e)
+            {
+                LogHelper.SLCLogMessage($"E-mail attachment '{file}' (order {eodEmailMessage.Ord_OrderId}) could not be read; the e-mail will be sent without it: {e.Message}");
+                return;
+            }
+            finally
+            {
+                if (cleanUpAfterSending)
+                {
+                    TryDeleteExport(file);
+                }
+            }
 
             var pdfReport = new PDFReportFile();
             // Only the file name travels with the attachment, not the folder.
@@ -218,11 +248,6 @@
             pdfReport.Bytes = bytes;
 
             eodEmailMessage.PDFReports = new List<PDFReportFile>() { pdfReport };
-
-            if (cleanUpAfterSending)
-            {
-                TryDeleteExport(file);
-            }
         }
 
         /// <summary>
@@ -248,8 +273,8 @@
         }
 
         /// <summary>
-        /// A failed delete is logged and swallowed, so the e-mail is still sent with the bytes
-        /// already read.
+        /// A failed delete is logged and swallowed, so the e-mail is still sent, with the bytes
+        /// if they could be read.
         /// </summary>
         private static void TryDeleteExport(string filePath)
         {
